Every processor touches its press transform on every frame, even when it is idle and the press is already sitting at rest. It also keeps rewriting the same position while the press holds at the bottom of its stroke. With many processors in a base, most of them idle most of the time, this adds up to a steady stream of pointless transform updates. It also costs an engine null test on the block route every frame, even when there are no blocks to send. The processor should only do per-frame work when something can actually change.

LateUpdate runs for every processor on every frame. When nothing is being processed, `phase` is 0. The first SmoothStep is then 0, so `stroke` is 0, and the method still assigns `pressRest + pressStroke * 0` to `press.localPosition`. Assigning a transform position is not free. The engine marks the transform and its children dirty even when the value has not changed. An idle processor therefore pays for a transform write every frame to put the press where it already is.

There is a second redundant stretch while a job runs. The first SmoothStep saturates at 1 once `phase / .55` reaches 1, at phase 0.55. The second one saturates at 1 while `(1 - phase) / .22` is at least 1, up to phase 0.78. Between those two points `stroke` is exactly 1, because SmoothStep clamps its input. For a sample job of 4.5 seconds that is about 1.035 seconds, and for a 3.5 second block job about 0.805 seconds, of writing the identical bottom position every frame.

My fix is to remember the stroke value last applied to the press and skip the write whenever the new value equals it. `pressRest` and `pressStroke` are fixed after Awake, so an equal stroke means an equal position. One field covers both the idle case and the hold at the bottom. I also put a cheap check in front of everything else. If no job is running and the applied stroke is already 0, LateUpdate returns at once, before the engine's null test on `press` and before any SmoothStep. A processor without a press never applies a stroke, so it also takes that early return while idle.

I considered caching whether `press` exists in Awake instead. That would stop tracking a press destroyed later. It also does nothing for the write itself, which is the larger cost.

For the early return to be safe, every path that moves the press outside LateUpdate has to keep the remembered stroke honest. OnDisable snaps the press back to `pressRest`, so it now also resets the applied stroke to 0. RestoreProduction can switch `processing` off while the press is mid-stroke. In that case the applied stroke is nonzero, the early return does not fire, the computed stroke of 0 differs, and the press goes back to rest on the next LateUpdate. The same happens in the frame a job finishes: Update clears `processing`, and the LateUpdate that follows writes the rest position once and then goes quiet. A restore with `processing` on computes a fresh stroke and writes it.

Update has a smaller cost of the same kind. `if (blockOutput)` runs the engine's overloaded null test every frame, and only then does Dispatch find `blocks` is 0 and return. Checking `blocks > 0` first skips the engine call in the common empty case. The result is unchanged, since Dispatch already returns false without touching the route when stock is 0. The sample dispatch already starts with that same stock check inside Dispatch, so I leave it alone.

One behavioural difference remains. Today an idle processor forces the press back to rest every frame, so anything else that nudged the press would be undone. Afterwards it stays where it was put. Nothing else probably moves the press, since it reads as a private visual of this component, but that is worth confirming. The existing comment about the stroke at phase 0.5 stays correct: 0.5 / 0.55 gives about 0.909, SmoothStep makes that about 0.976, and the second factor is 1.

To test this, I want to check that after a job completes the press ends exactly at `pressRest`. Disabling mid-job and re-enabling while idle should leave it at rest. Restoring a state with `processing` false over a half-lowered press should return it to rest on the next LateUpdate. During the hold window the position should stay at full stroke. For example, an idle processor currently computes stroke 0 and writes `pressRest` each frame; afterwards it returns on the first line. At phase 0.6 both forms give stroke 1, but only the first frame reaching it writes.

@@ -35,6 +35,12 @@
         bool processing;
         CargoType activeRecipe;
         Vector3 pressRest, pressStroke;
+        /// <summary>
+        /// Stroke last written to the press. The press is still while idle and while it holds at
+        /// the bottom of the stroke, so LateUpdate skips the transform write whenever the value
+        /// would not change.
+        /// </summary>
+        float pressStrokeApplied;
 
         void Awake()
         {
@@ -49,22 +55,33 @@
 
         void LateUpdate()
         {
+            // An idle processor whose press is already at rest has nothing to do this frame.
+            if (!processing && pressStrokeApplied == 0f) return;
             if (!press) return;
-            float duration = activeRecipe == CargoType.ConstructionBlock ? blockSeconds : processingSeconds;
-            // Phase runs from 0 to 1 over the job. The press lowers over the first 55% and rises
-            // back over the last 22%. At phase 0.5 the stroke is about 0.98, and at phase 1 it is
-            // 0.
-            float phase = processing ? 1f - Mathf.Clamp01(remainingSeconds / duration) : 0f;
-            float stroke = Mathf.SmoothStep(0f, 1f, phase / .55f) *
-                Mathf.SmoothStep(0f, 1f, (1f - phase) / .22f);
+            float stroke = 0f;
+            if (processing)
+            {
+                float duration = activeRecipe == CargoType.ConstructionBlock ? blockSeconds : processingSeconds;
+                // Phase runs from 0 to 1 over the job. The press lowers over the first 55% and rises
+                // back over the last 22%. At phase 0.5 the stroke is about 0.98, and at phase 1 it is
+                // 0. Between phase 0.55 and 0.78 both factors saturate and the stroke is exactly 1.
+                float phase = 1f - Mathf.Clamp01(remainingSeconds / duration);
+                stroke = Mathf.SmoothStep(0f, 1f, phase / .55f) *
+                    Mathf.SmoothStep(0f, 1f, (1f - phase) / .22f);
+            }
+            if (stroke == pressStrokeApplied) return;
+            pressStrokeApplied = stroke;
             press.localPosition = pressRest + pressStroke * stroke;
         }
 
         void OnDisable()
         {
             // LateUpdate stops while disabled, so without this reset the press would freeze
-            // partway down during a pause.
-            if (press) press.localPosition = pressRest;
+            // partway down during a pause. Clearing the applied stroke tells LateUpdate the press
+            // is back at rest.
+            if (!press) return;
+            press.localPosition = pressRest;
+            pressStrokeApplied = 0f;
         }
 
         public ProductionSave CaptureProduction() => new() {
@@ -125,9 +142,11 @@
 
         void Update()
         {
-            // Both outputs are emptied every frame, whichever recipe is selected.
+            // Both outputs are emptied every frame, whichever recipe is selected. Block stock is
+            // checked first so an empty stock skips the engine's null test on the route.
             Dispatch(output, CargoType.MineralSample, ref samples);
-            if (blockOutput) Dispatch(blockOutput, CargoType.ConstructionBlock, ref blocks);
+            if (blocks > 0 && blockOutput)
+                Dispatch(blockOutput, CargoType.ConstructionBlock, ref blocks);
 
             if (!processing)
             {
